The dynamic blocking for navigation treats every NPC and GM on the current map as an obstacle, however far away it stands. Characters on the far side of a large map will most likely have moved by the time the walker gets there, yet they can still force detours or make a route look impossible. Callers should be able to limit blocking to characters within a given number of tiles of the start tile. Existing calls that pass no limit must behave exactly as they do now: every character on the map blocks its tile, apart from the start and goal tiles.

Today `Build` creates a null set and passes it by reference to two helpers, `AddNpcTiles` and `AddGmTiles`. Each helper walks its own list of characters, reads their tile coordinates, skips anyone outside the map bounds, computes `y * width + x`, skips the source and target indices, and creates the set lazily on the first tile it adds. The result is either null or a set holding the index of every occupied tile on the whole map. Nothing in either helper looks at how far a character is from where the search begins.

That is the gap. A character standing two tiles away is a real obstacle for the next few steps. One standing fifty tiles away is a guess about the future, because characters move. Yet both are treated the same, so on a crowded map the search plans around positions that will be stale long before the walker arrives. In the worst case, a few distant characters standing in a narrow passage make the target look unreachable even though the passage will probably be clear by then.

The change has to go into the per-character logic, and that logic exists twice, almost line for line. One copy sits inside the NPC loop and one inside the GM loop. The GM helper even says in its comment that it applies the same rules as `AddNpcTiles`. If I add a distance check to both copies, I get two nearly identical nested blocks that must be kept in step. So I move the per-position work into one private helper that takes the coordinates and the map size. The two loops shrink to a null check on the character and a single call. I keep the two loops themselves, because `A.X` and `A.w` are distinct types whose coordinate accessors I call the same way. Passing plain integers avoids inventing a shared abstraction over them. This rewrites most of the file's body, but every part of it serves the radius.

The new helper keeps the existing order of rules. It checks the map bounds first, then skips the source and target indices, then applies the radius, and finally creates the set lazily and adds the index. I keep the explanatory comments about out-of-map characters, the start and goal exemption and the lazy null set, and move them with the code they describe. They stay true because that behaviour does not change.

For the radius I use a square window around the source tile: a tile counts if neither `|x - sourceX|` nor `|y - sourceY|` exceeds the radius. I take the larger of the two differences and compare it with the limit. This is cheap, needs no square roots, and matches the plain meaning of "within N tiles" on a grid. A circular or path-length limit would need either floating point or a flood fill. Neither is worth it for a heuristic about which characters will still be in the way. The source coordinates come from `sourceIndex % width` and `sourceIndex / width`, which is the inverse of the index formula the file already uses.

Compatibility matters because the navigator currently calls `Build(mapData, engineHost, startTileIndex, target)` with four arguments and merges the result with the static blocks. I add the limit as an optional trailing parameter whose default is a named constant meaning "unlimited", with value -1. Any negative radius disables the check, so the existing call compiles unchanged and yields exactly the set it gets today. The XML summary of `Build` is extended to describe the limit.

There are edge cases to consider. The division by `width` is safe because the radius check only runs after the bounds check has passed. That check requires `0 <= x < width`, which cannot hold when the width is zero. A negative `sourceIndex` would give meaningless coordinates, so I skip the limit in that case rather than guess. A radius of zero is legal but blocks nothing: the only tile within distance zero is the source itself, and the source is always exempt. The target is exempt as before, whether or not it lies inside the window. The set still stays null when nothing qualifies, so a limited call that filters out every character returns null, just as an empty map does today.

Here is an example on a 10 by 10 map with the source at index 0, that is (0,0), and the target at index 99. An NPC stands at (5,5) and a GM at (1,0). Today the result is the set {55, 1}. With the default radius it is still {55, 1}. With a radius of 2, the NPC's larger axis difference is 5, which exceeds 2, so it is skipped, and the GM's is 1, so it stays. The result is {1}. With a radius of 5, both are kept, because the comparison is "greater than radius" and 5 is not greater than 5.

The mechanical follow-on changes are small. Both helper signatures gain the radius parameter ahead of the `ref` set, and `Build` forwards it. The file needs `using System;` for `Math.Max` and `Math.Abs`, which fits beside the existing collections import. The lazy creation through the `ref` parameter works exactly as before, because the new helper receives the same reference and hands the set back through it.

A test should pin down several things. Calling with four arguments must give the same set as before, including null when no characters are present or all of them are off the map. Characters on the source or target tile must never appear. The radius boundary must be inclusive, with a character at exactly the radius distance blocked and one tile further not. A radius of zero must give null. A negative source index must fall back to unlimited blocking. A mixed case like the example above, with NPCs and GMs on both sides of the limit, checks that both lists go through the same rule.

I leave the choice of an actual radius for the navigator to its callers. Picking a default distance here would silently change routes for everyone, while an opt-in value lets the search code tune it against the map sizes it really sees.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mage.Core.Map;
 
@@ -9,20 +10,26 @@
     internal static class DynamicBlockedBuilder
     {
         /// <summary>
-        /// Возвращает тайлы карты, занятые NPC и GM, кроме тайлов источника и цели, или null, если таких нет
+        /// Значение радиуса, при котором учитываются все NPC и GM на карте
         /// </summary>
-        internal static HashSet<int> Build(MapData map, A.V engineHost, int sourceIndex, int targetIndex)
+        internal const int UnlimitedRadius = -1;
+
+        /// <summary>
+        /// Возвращает тайлы карты, занятые NPC и GM, кроме тайлов источника и цели, или null, если таких нет.
+        /// При неотрицательном радиусе учитываются только тайлы, отстоящие от источника не более чем на radius по каждой оси
+        /// </summary>
+        internal static HashSet<int> Build(MapData map, A.V engineHost, int sourceIndex, int targetIndex, int radius = UnlimitedRadius)
         {
             HashSet<int> dynamicBlocked = null;
-            AddNpcTiles(map, engineHost, sourceIndex, targetIndex, ref dynamicBlocked);
-            AddGmTiles(map, engineHost, sourceIndex, targetIndex, ref dynamicBlocked);
+            AddNpcTiles(map, engineHost, sourceIndex, targetIndex, radius, ref dynamicBlocked);
+            AddGmTiles(map, engineHost, sourceIndex, targetIndex, radius, ref dynamicBlocked);
             return dynamicBlocked;
         }
 
         /// <summary>
         /// Добавляет тайлы NPC в множество динамических блокировок, исключая тайлы источника и цели
         /// </summary>
-        private static void AddNpcTiles(MapData map, A.V engineHost, int sourceIndex, int targetIndex, ref HashSet<int> dynamicBlocked)
+        private static void AddNpcTiles(MapData map, A.V engineHost, int sourceIndex, int targetIndex, int radius, ref HashSet<int> dynamicBlocked)
         {
             // With no character list there is nothing to add.
             if (engineHost.b() == null)
@@ -36,28 +43,7 @@
             {
                 if (npc != null)
                 {
-                    int x = npc.A();
-                    int y = npc.a();
-                    // Characters outside the map are skipped rather than wrapped into another row
-                    // by the index formula.
-                    if (x >= 0 && x < width && y >= 0 && y < height)
-                    {
-                        int index = y * width + x;
-                        // Start and goal tiles are never blocked, so a character standing on
-                        // either one does not make the path impossible.
-                        if (index != sourceIndex && index != targetIndex)
-                        {
-                            // The set is created only when the first tile is added, so it stays
-                            // null if nothing is added. The ref parameter lets the caller see the
-                            // new set.
-                            if (dynamicBlocked == null)
-                            {
-                                dynamicBlocked = new HashSet<int>();
-                            }
-
-                            dynamicBlocked.Add(index);
-                        }
-                    }
+                    AddTile(npc.A(), npc.a(), width, height, sourceIndex, targetIndex, radius, ref dynamicBlocked);
                 }
             }
         }
@@ -65,7 +51,7 @@
         /// <summary>
         /// Добавляет тайлы GM в множество динамических блокировок, исключая тайлы источника и цели
         /// </summary>
-        private static void AddGmTiles(MapData map, A.V engineHost, int sourceIndex, int targetIndex, ref HashSet<int> dynamicBlocked)
+        private static void AddGmTiles(MapData map, A.V engineHost, int sourceIndex, int targetIndex, int radius, ref HashSet<int> dynamicBlocked)
         {
             // Applies the same rules as AddNpcTiles to the list from engineHost.C().
             if (engineHost.C() == null)
@@ -79,23 +65,53 @@
             {
                 if (gm != null)
                 {
-                    int x = gm.A();
-                    int y = gm.a();
-                    if (x >= 0 && x < width && y >= 0 && y < height)
-                    {
-                        int index = y * width + x;
-                        if (index != sourceIndex && index != targetIndex)
-                        {
-                            if (dynamicBlocked == null)
-                            {
-                                dynamicBlocked = new HashSet<int>();
-                            }
-
-                            dynamicBlocked.Add(index);
-                        }
-                    }
+                    AddTile(gm.A(), gm.a(), width, height, sourceIndex, targetIndex, radius, ref dynamicBlocked);
                 }
             }
         }
+
+        /// <summary>
+        /// Добавляет тайл персонажа в множество динамических блокировок, если он лежит на карте, не совпадает с источником и целью и попадает в радиус
+        /// </summary>
+        private static void AddTile(int x, int y, int width, int height, int sourceIndex, int targetIndex, int radius, ref HashSet<int> dynamicBlocked)
+        {
+            // Characters outside the map are skipped rather than wrapped into another row
+            // by the index formula.
+            if (x < 0 || x >= width || y < 0 || y >= height)
+            {
+                return;
+            }
+
+            int index = y * width + x;
+            // Start and goal tiles are never blocked, so a character standing on
+            // either one does not make the path impossible.
+            if (index == sourceIndex || index == targetIndex)
+            {
+                return;
+            }
+
+            // A non-negative radius limits blocking to a square window around the source,
+            // so distant characters, who will likely have moved by the time the walker
+            // gets there, do not force detours. A negative source index disables the limit.
+            if (radius >= 0 && sourceIndex >= 0)
+            {
+                int sourceX = sourceIndex % width;
+                int sourceY = sourceIndex / width;
+                if (Math.Max(Math.Abs(x - sourceX), Math.Abs(y - sourceY)) > radius)
+                {
+                    return;
+                }
+            }
+
+            // The set is created only when the first tile is added, so it stays
+            // null if nothing is added. The ref parameter lets the caller see the
+            // new set.
+            if (dynamicBlocked == null)
+            {
+                dynamicBlocked = new HashSet<int>();
+            }
+
+            dynamicBlocked.Add(index);
+        }
     }
 }
